When the application crashes with an AggregateException, the error log records only the first of its inner exceptions, and the others are lost. The error box shows just the outermost message, which for wrapped failures says little more than that something went wrong. Log entries also never say what type of exception they describe.

Make the crash report complete. The log should hold every inner exception, each with its type, and the error box should also list the underlying causes. Keep the box a sensible size when there are many. A crash with no inner exceptions should show the same box as today.

The crash log follows one link per exception. After writing a block, LogUnhandledException checks ex?.InnerException and, if it is set, calls itself with that exception and the resolved path. That is right for an ordinary wrapper, which has at most one exception beneath it. It is wrong for AggregateException, whose InnerException is only the first element of its InnerExceptions collection. Everything from the second element on is dropped, along with whatever is nested under it.

This matters because the aggregate case is where the log is needed most. Parallel work and blocking waits on tasks both surface their failures this way, and the first one in the collection is not necessarily the one that explains the crash. If the interesting failure sits second, neither the box nor the file mentions it, and nothing hints that something was left out.

The box has a related weakness. ShowMessage puts ex.Message in front of the log location and stops there. For an AggregateException with the default text, or for a reflection wrapper, that sentence only says that something else failed. The user has to open the file to learn anything, and a screenshot of the box is nearly worthless to whoever supports them.

The third gap is the type. A block holds the assembly name and version, the message, the stack trace and a blank line. A message such as "Value cannot be null." can be guessed back to its type, but custom exceptions often cannot, and an inner exception that was never thrown has no stack trace to help either. Once several siblings land in one file, the type is also the quickest way to tell them apart, so I write its full name directly under the version line. When ex is null there is no type to name, so I skip that line and such a block stays as it is now.

For the tree itself I want one place that answers which exceptions lie directly beneath a given one. GetInnerExceptions returns the whole InnerExceptions collection for an AggregateException, a one-element array for any other exception that has an inner one, and an empty array otherwise, including for null. The log and the box both use it, so they cannot disagree about what the tree looks like.

I considered calling Flatten on the aggregate, but it only unfolds aggregates nested directly inside aggregates. An aggregate held inside an ordinary wrapper would still need its own walk, and the flattened copy would hide the intermediate levels from the log. Writing ex.ToString() into the file is the other obvious shortcut, but it would replace the existing block layout with a different one. Keeping the recursion and widening it from one child to all children leaves the layout alone apart from the type line.

Take an AggregateException with the message "One or more errors occurred." holding an IOException with "Disk full" and an InvalidOperationException with "No device". Under the present lines the file gets two blocks, the aggregate and "Disk full", and the box shows the aggregate's sentence followed by the log location. With the new lines the file gets three blocks in the order aggregate, "Disk full", "No device", each naming its type. The box shows the same first sentence, then "Caused by:" with "- Disk full" and "- No device" beneath it, then the location.

A plain chain behaves almost as before. A TargetInvocationException around a FormatException writes two blocks today, outer first, and still writes two in that order, now with the type in each. The box gains a single cause, the FormatException's message. An exception with nothing beneath it yields no causes, so DescribeCauses returns an empty string and the box text is identical to the present one.

For the box I list only the innermost exceptions, the ones with nothing beneath them, because the levels in between are mostly wrappers and the outermost message is already on the first line. CollectCauses never adds the exception it starts from, which is what keeps the simple case unchanged. An aggregate that is nested but empty counts as a cause itself, and that is reasonable, since there is nothing deeper to point at.

The number of causes needs a limit. A parallel loop can gather dozens of failures, and a message box does not scroll, so a long list could push its button off the screen. I stop at five and say how many remain. With seven causes the box lists five and then "(2 more in the log file)". That sentence is safe to show because ShowMessage has already obtained the log path by the time it builds the text, so the file has been written. The log has no such limit.

On runtimes where AggregateException.Message already appends the inner messages in parentheses, the box will repeat them. I accept that, because stripping them would mean parsing framework text, and the list is easier to read anyway. An exception instance that appears under two branches is likewise written twice, which reflects the tree as it is. Each recursive call still opens the file again in append mode. For a crash path that costs little, and it means the blocks already written are on disk if a later one fails. Any code that calls LogUnhandledException directly can go on doing so and still gets the path back, only with a fuller file behind it.

Tests should pin the log through LogUnhandledException with an explicit path: an aggregate with two children gives three blocks, a wrapper around such an aggregate gives four, a plain chain keeps outer before inner, and null still writes its single block without a type line. The box text is harder to reach because ShowMessage is private and opens a real dialog, so the cases with no cause, five causes and six causes probably need a check by hand. Five must show no remainder line, and six must show "(1 more in the log file)". The summary at the top of the source describes a chain of inner exceptions, so it has to speak of the whole tree and the list of causes instead.

@@ -1,13 +1,16 @@
 /*
  * Installs crash handling and a single-instance check for WPF applications. After InitApp, an
  * unhandled exception from the UI dispatcher or from any thread is logged to a text file, shown in
- * an error box, and then ends the process with exit code -1. Logging walks the chain of inner
- * exceptions recursively and appends each one to the same file. InitApp needs Application.Current
+ * an error box, and then ends the process with exit code -1. Logging walks the whole tree of inner
+ * exceptions, every branch of an AggregateException included, and appends each one to the same
+ * file. The error box also lists the innermost causes. InitApp needs Application.Current
  * to exist, so it is called once the WPF application has been created.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Windows;
@@ -18,6 +21,10 @@
 {
     public static class Bootstrap
     {
+        // A message box does not scroll, so a crash with many causes lists only the first few of
+        // them there. The log file always holds them all.
+        private const int MaxCausesInMessage = 5;
+
         public static void InitApp()
         {
             Application.Current.DispatcherUnhandledException += Current_DispatcherUnhandledException;
@@ -85,19 +92,69 @@
             {
                 AssemblyName name = Assembly.GetExecutingAssembly().GetName();
                 writer.WriteLine(string.Format("{0} {1}", name.Name, name.Version));
+                if (ex != null)
+                {
+                    writer.WriteLine(ex.GetType().FullName);
+                }
                 writer.WriteLine((ex != null ? ex.Message : null));
                 writer.WriteLine((ex != null ? ex.StackTrace : null));
                 writer.WriteLine();
             }
 
-            // Recursion passes the resolved path, so inner exceptions land in the same file. For
-            // example, an exception with one inner exception writes two blocks, and each block
-            // starts with the assembly name and version.
-            if (ex?.InnerException != null)
+            // Recursion passes the resolved path, so inner exceptions land in the same file, each
+            // branch written out in full before the next one. For example, an AggregateException
+            // with two plain inner exceptions writes three blocks, and each block starts with the
+            // assembly name and version.
+            foreach (var inner in GetInnerExceptions(ex))
             {
-                LogUnhandledException(ex.InnerException, logPath);
+                LogUnhandledException(inner, logPath);
             }
             return logPath;
+        }
+
+        // InnerException of an AggregateException is only the first of its InnerExceptions, so the
+        // full collection is used there.
+        private static IList<Exception> GetInnerExceptions(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+            return ex?.InnerException != null ? new[] { ex.InnerException } : new Exception[0];
+        }
+
+        // Collects the exceptions beneath ex that have no inner exception of their own. The
+        // starting exception itself is never added.
+        private static void CollectCauses(Exception ex, List<Exception> causes)
+        {
+            foreach (var inner in GetInnerExceptions(ex))
+            {
+                if (GetInnerExceptions(inner).Count == 0)
+                {
+                    causes.Add(inner);
+                }
+                CollectCauses(inner, causes);
+            }
+        }
+
+        // Returns an empty string when there is nothing beneath ex to report.
+        private static string DescribeCauses(Exception ex)
+        {
+            var causes = new List<Exception>();
+            CollectCauses(ex, causes);
+            if (causes.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var text = "\n\nCaused by:\n" +
+                string.Join("\n", causes.Take(MaxCausesInMessage).Select(cause => "- " + cause.Message));
+            if (causes.Count > MaxCausesInMessage)
+            {
+                text += "\n(" + (causes.Count - MaxCausesInMessage) + " more in the log file)";
+            }
+            return text;
         }
 
         private static void ShowMessage(Exception ex)
@@ -105,7 +162,8 @@
             var logPath = LogUnhandledException(ex);
             // The log path is split into directory and file name and then joined again, so the box
             // shows the full file location.
-            var message = (ex != null ? ex.Message : null) + "\n\nLocation of Error Log file: " +
+            var message = (ex != null ? ex.Message : null) + DescribeCauses(ex) +
+                 "\n\nLocation of Error Log file: " +
                  Environment.NewLine + Path.GetDirectoryName(logPath) + @"\" +
                  Path.GetFileName(logPath) + ".";
             MessageBox.Show(message, "Application Error", MessageBoxButton.OK, MessageBoxImage.Error);
